The download status line shows a jumpy speed. The time-left estimate is averaged over recent samples, but the speed figure is only the most recent sample, so the speed flickers while the estimate beside it moves smoothly. I'd like the setup screens to be able to show a smoothed speed that agrees with the estimate. I'd also like to choose how many samples are averaged, since 100 is hard-coded today. The existing one-argument constructor must keep today's output exactly, and an invalid sample count should be rejected when the generator is created.

Each time GenerateNext makes progress it calls Stats.Update with the received count, the total and the caller's speed. At most once per second, Update puts that speed into the Rates queue and trims the queue to RateSamples entries, which is a constant 100. It then takes the average of the queue and uses it only for Timeleft. The message itself takes its speed from Stats.RoundedRate. That is a truncation of Rate, and Rate returns Rates.Last(), the newest sample. The comment on Rate says exactly this. So the code already keeps a smoothed rate, but the user never sees it. The speed in the string is as noisy as the raw value the downloader reports.

This causes a visible mismatch. Suppose the first sample is 200,000 bytes per second and the next recorded one is 400,000. The time left is then based on 300,000, but the speed shown is 400,000, which becomes "390.6" KB per second after division by 1024. A user who works out the remaining time from the figures on screen won't arrive at the estimate shown next to them. Because the one-second throttle ignores calls in between, the number also jumps in whole-second steps to whatever the most recent recorded sample was.

I don't want to make Rate return the average. The one-argument constructor is what the download action uses, and the rules tests compare GenerateNext output against fixed expected strings. Changing the default would change those strings, and the task says the existing constructor keeps its output. So smoothing becomes an opt-in flag, and the window size becomes a second option, because both affect the same averaging.

Inside DownloadStats, the RateSamples constant becomes a private property that a new DownloadStats(int rateSamples) constructor sets. A public DefaultRateSamples constant holds 100. It has to be public, because the enclosing class cannot reach private members of the nested type, and the generator needs the value for its overload chain. The parameterless DownloadStats constructor chains to the new one with that default, so the existing start-up code (queue creation, StartTime, LastUpdate at DateTime.MinValue) runs in one place only. The trimming check in Update, Rates.Count > RateSamples, reads the same against a property as against a constant, so Update itself stays as it is.

Next to Rate and RoundedRate I add AverageRate and RoundedAverageRate. AverageRate takes the same lock on Rates that Update uses and returns Rates.Average(). If the queue is empty it returns zero, because Average throws on an empty sequence. Through GenerateNext the queue is never empty at that point, since the first Update always records a sample. Still, a property should not throw just because it was read early. Rate keeps its present behaviour of calling Last() and is not changed. Read right after Update, AverageRate gives the same number Update just divided by, so the displayed speed and the estimate match exactly.

On the generator, a private SmoothSpeed property holds the flag. The one-argument constructor chains to a two-argument one with false. That chains to a three-argument one with DownloadStats.DefaultRateSamples. The three-argument constructor checks the window, builds the stats with it, and stores the name and the flag. A window below one can't hold any samples. With zero, every enqueued value would be dequeued at once, and the Average call in Update would then throw on the empty queue during the first progress update. I reject it up front with ArgumentOutOfRangeException, naming rateSamples and giving the value. That is the standard exception for this, and it surfaces at construction instead of deep inside a progress callback.

In GenerateNext, a local rate chooses between RoundedAverageRate and RoundedRate according to SmoothSpeed. The three places that used Stats.RoundedRate now use that local: the scaled value, the value that picks the scale, and the scale text. The speed keeps being scaled by its own size. The existing comment about 300,000 bytes per second showing "293.0" stays true in both modes, because the scaling path is the same and only its input changes. I add a short comment saying where the value comes from. I also extend the header comment at the top of the file, which currently says only that DownloadStats averages the rate. It now mentions the configurable window and that the shown speed is either the latest sample or the average.

Here is the worked example under both modes. The first GenerateNext call with speed 200,000 records one sample. Both modes show 200,000 / 1024, which formats as "195.3" with the KB label. A second call more than a second later with 400,000 makes the queue 200,000 and 400,000. With the default generator the string shows "390.6", exactly as today. With smoothing on, RoundedAverageRate is 300,000, which shows as "293.0". If the second call comes within the one-second period, nothing is recorded, and both modes still show "195.3", because the queue hasn't changed.

Two window sizes are worth noting. With a window of 1, the queue only ever holds the newest sample, so smoothing and no smoothing give the same speed. The time-left estimate then follows the newest sample too, which is a real change in the estimate for anyone who picks 1. That behaviour is intended, and the constructor comment says the window drives the time-left estimate as well. Very large windows only cost memory for a queue of doubles, and at one sample per second that grows slowly, so I don't impose an upper limit.

Truncating the average to long, as RoundedRate already does with the latest sample, drops fractions below one byte per second. That can change a shown value in the one formatted decimal, most visibly in the bytes scale. There, 999.7 would become 999 and show "999.0", which is the same truncation the existing path applies, so the two modes stay consistent.

Thread safety is the same as before. Both Rate and AverageRate lock on Rates, as Update does. SmoothSpeed is set only in the constructor.

Nothing else in GenerateNext changes. The pending text for a zero total and the completion text when received equals total return before Update and before the speed is read, so the flag has no effect on them. The received and total strings, their shared scale and the time-left string are computed exactly as they are now.

On callers: the download action builds the generator with just the product name, and the rules tests construct it with a single string and compare full output. Both go through the one-argument constructor, which now resolves to no smoothing and a window of 100. That is today's configuration, so their results are unchanged.

Tests should check that the one-argument constructor and the explicit (name, false, 100) constructor produce identical strings for the same input. They should check that a first call shows the same speed with smoothing on and off, and that constructing with a window of 0 or -1 throws ArgumentOutOfRangeException. The two-sample smoothing case, "390.6" against "293.0", depends on the one-second throttle. Such a test either needs to wait longer than a second between calls or accept that timing dependence. I'd keep it as a single slower test rather than make the update period injectable in this change.

@@ -1,8 +1,9 @@
 /*
  * Turns raw download byte counts into localized status strings for one named download.
  * GenerateNext handles the pending and finished cases directly. Otherwise it feeds the counts to a
- * private DownloadStats, which averages the rate and estimates the time left. It then scales sizes
- * and speed to bytes, KB, MB or GB for the message.
+ * private DownloadStats, which averages the rate over a configurable window and estimates the time
+ * left. The speed shown is the latest sample, or the window average when smoothing is asked for.
+ * It then scales sizes and speed to bytes, KB, MB or GB for the message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
         private class DownloadStats
         {
             /// <summary>
+            /// The number of rate samples averaged when no other window is given.
+            /// </summary>
+            public const int DefaultRateSamples = 100;
+
+            /// <summary>
             /// At most this many rate samples are averaged, and the oldest ones are dropped first.
             /// </summary>
-            private const int RateSamples = 100;
+            private int RateSamples { get; set; }
 
             private Queue<Double> Rates { get; set; }
             private DateTime StartTime { get; set; }
@@ -54,10 +60,35 @@
                     return (long)Rate;
                 }
             }
+            /// <summary>
+            /// The mean of the samples currently in the window, the same value the time-left
+            /// estimate divides by. Zero before any sample is recorded.
+            /// </summary>
+            public Double AverageRate
+            {
+                get
+                {
+                    lock (Rates) { return Rates.Count == 0 ? 0 : Rates.Average(); }
+                }
+            }
+
+            public long RoundedAverageRate
+            {
+                get
+                {
+                    return (long)AverageRate;
+                }
+            }
             public TimeSpan Timeleft { get; set; }
 
             public DownloadStats() 
-            {
+                : this(DefaultRateSamples)
+            {
+            }
+
+            public DownloadStats(int rateSamples)
+            {
+                RateSamples = rateSamples;
                 Rates = new Queue<Double>();
                 StartTime = DateTime.Now;
                 LastUpdate = DateTime.MinValue;
@@ -104,10 +135,34 @@
         private DownloadStats Stats { get; set; }
         private String Name { get; set; }
 
+        /// <summary>
+        /// When set, the speed in the message is the average over the sample window instead of
+        /// the latest sample, so it moves as smoothly as the time-left estimate.
+        /// </summary>
+        private bool SmoothSpeed { get; set; }
+
         public DownloadProgressStringGenerator(String downloadName)
-        {
-            Stats = new DownloadStats();
+            : this(downloadName, false)
+        {
+        }
+
+        public DownloadProgressStringGenerator(String downloadName, bool smoothSpeed)
+            : this(downloadName, smoothSpeed, DownloadStats.DefaultRateSamples)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that averages at most rateSamples speed samples. The window
+        /// drives the time-left estimate and, when smoothSpeed is set, the displayed speed.
+        /// </summary>
+        public DownloadProgressStringGenerator(String downloadName, bool smoothSpeed, int rateSamples)
+        {
+            if (rateSamples < 1)
+                throw new ArgumentOutOfRangeException("rateSamples", rateSamples, "At least one rate sample is required.");
+
+            Stats = new DownloadStats(rateSamples);
             Name = downloadName;
+            SmoothSpeed = smoothSpeed;
         }
 
         public String GenerateNext(long received, long total, long speed)
@@ -129,10 +184,13 @@
             var downloadedString = GetScaledBytes(received, total);
             var totalString = GetScaledBytes(total, total);
             var scaleString = GetScaleText(GetScale(total));
+            // The speed is the latest sample unless smoothing was asked for, in which case it is
+            // the window average that the time-left estimate also uses.
+            var rate = SmoothSpeed ? Stats.RoundedAverageRate : Stats.RoundedRate;
             // Speed is scaled by its own size, so 300,000 bytes per second falls in KB and shows
             // "293.0".
-            var speedString = GetScaledBytes(Stats.RoundedRate, Stats.RoundedRate);
-            var speedScaleString = GetScaleText(GetScale(Stats.RoundedRate)) + Localize.GetString("download_per_second");
+            var speedString = GetScaledBytes(rate, rate);
+            var speedScaleString = GetScaleText(GetScale(rate)) + Localize.GetString("download_per_second");
             var msg = Localize.GetString("download_in_progress",
                 Name, timeString, downloadedString, totalString, scaleString, speedString, speedScaleString);
 
